The three lookups on IMRCI that take both Clin_List_Type and Clin_List_Status, GetRecordsByKey1, GetRecordsByKey4 and GetRecordsByKey5, do not agree on their order. GetRecordsByKey5 wants the status first, the other two want the type first, and all of these values are plain strings, so a swapped pair compiles and quietly searches for the wrong thing. Callers should be able to state type, status and Clin_List_Name_UC once, by name, and run any of the three lookups with each value reaching its proper argument. The COM interface and existing direct calls must stay exactly as they are.

The interface passes every search value by position. GetRecordsByKey4 declares Clin_List_Type third and Clin_List_Status fourth, and the comment on GetRecordsByKey5 says that lookup reverses the two. Both are BStr strings, so the compiler has nothing to object to when they trade places. Today the only protection is prose: one comment on GetRecordsByKey1 says that only position tells the two apart, and another on GetRecordsByKey5 warns about arguments copied from a GetRecordsByKey4 call.

Take a type of "M" and a status of "A" as sample values, with PTID 42. A direct GetRecordsByKey4 call passes 42, the current key, "M", "A" and so on, which is right. Copy that argument list into a GetRecordsByKey5 call and "M" goes out as the status and "A" as the type. The call still builds, and the likely symptom is an empty or wrong recordset, which looks the same as a search that legitimately matches nothing. With the new class the caller sets Clin_List_Type to "M" and Clin_List_Status to "A" once. Its GetRecordsByKey4 then sends "M" third and "A" fourth, while its GetRecordsByKey5 sends "A" third and "M" fourth.

The tempting fix is to reorder the parameters of GetRecordsByKey5, and it is the wrong one. The declaration describes what the COM server expects, so renaming or moving the two strings on the managed side would change nothing in the server and would silently reverse the meaning of named-argument calls that are correct today. Adding a friendlier member to IMRCI is no better: it would claim a vtable slot that the server does not have, and MRCIClass implements this interface, so it would be affected as well. The help therefore has to sit beside the interface, as ordinary managed code that calls it.

Named arguments at the call site would also work where the compiler supports them, but they depend on every caller remembering to use them, and a positional call remains just as easy to write. An object with named properties makes the name part of setting the value, and the same object can serve GetRecordsByKey4 and then GetRecordsByKey5 without restating anything. That reuse is exactly where the copying mistake arises, so I prefer MRCIListFilter with three properties: Clin_List_Type, Clin_List_Status and Clin_List_Name_UC.

I limit it to the three lookups that take both a type and a status, since that pair is the one whose order varies. Each method keeps the name of the lookup it calls, so nobody has to learn a second vocabulary. Whatever is specific to one lookup stays a parameter: Clin_List_Label and Clin_List_Seq for the first, D_Clin_List for the fourth, D_Clin_List_Last for the fifth. Current_Key and Clin_List_Label are still two strings side by side in the first method, so that call is safer than before but not immune to a mix-up.

The class adds no behaviour of its own. The position recordset is handed on by reference, so the caller's own variable is what the interface call receives, and the returned recordset comes straight back. A property left unset is null and is passed as null, the same as writing null in a direct call. I see no reason to reject that here, because which values the server accepts as blank is the server's business. I also mark the class as not visible to COM, since it is a managed convenience and should not turn up in any registration of the assembly.

The comments on the lookups should lead people to the new class. GetRecordsByKey4 has no summary at present, although it is the usual starting point for the bad copy, so it gets one stating its order. The existing remarks on GetRecordsByKey1 and GetRecordsByKey5 remain true and only need a pointer.

A test can use a small managed implementation of IMRCI that records its arguments. It should give type, status and Clin_List_Name_UC three different values, call all three methods on one filter, and check every recorded position, above all the reversed pair in GetRecordsByKey5. It should also check that the position recordset and the returned recordset are the same objects on both sides.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Five of the string arguments are BStr values of the same type, so passing them in the wrong
     /// order still compiles; only position tells Clin_List_Type from Clin_List_Status.
+    /// MRCIListFilter takes those two by name instead.
     /// </summary>
     [DispId(1)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -41,6 +42,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ADODB.Recordset GetRecordsByKey3([In] int PTID, [In, MarshalAs(UnmanagedType.BStr)] string Current_Key, [In] int Clin_List_Seq, [In] int numRecords, [In] int direction, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
     
+    /// <summary>
+    /// Clin_List_Type comes before Clin_List_Status here, as in GetRecordsByKey1 but not in
+    /// GetRecordsByKey5. MRCIListFilter can run all three from one set of named values.
+    /// </summary>
     [DispId(4)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ADODB.Recordset GetRecordsByKey4([In] int PTID, [In, MarshalAs(UnmanagedType.BStr)] string Current_Key, [In, MarshalAs(UnmanagedType.BStr)] string Clin_List_Type, [In, MarshalAs(UnmanagedType.BStr)] string Clin_List_Status, [In] int D_Clin_List, [In, MarshalAs(UnmanagedType.BStr)] string Clin_List_Name_UC, [In] int numRecords, [In] int direction, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
@@ -48,7 +53,7 @@
     /// <summary>
     /// Clin_List_Status comes before Clin_List_Type here, the reverse of GetRecordsByKey4, so
     /// arguments copied from a GetRecordsByKey4 call must be swapped; for example a type value
-    /// placed third would be sent as the status.
+    /// placed third would be sent as the status. MRCIListFilter makes that swap for the caller.
     /// </summary>
     [DispId(5)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -117,4 +122,38 @@
     [DispId(19)]
     void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
   }
+  
+  /// <summary>
+  /// Holds search values by name for the three lookups that take both Clin_List_Type and
+  /// Clin_List_Status, and passes each value in the position that the lookup declares. This is
+  /// managed code only; it adds no member to IMRCI, so the vtable order is untouched.
+  /// </summary>
+  [ComVisible(false)]
+  public class MRCIListFilter
+  {
+    
+    public string Clin_List_Type { get; set; }
+    
+    public string Clin_List_Status { get; set; }
+    
+    public string Clin_List_Name_UC { get; set; }
+    
+    public ADODB.Recordset GetRecordsByKey1(IMRCI server, int PTID, string Current_Key, string Clin_List_Label, int Clin_List_Seq, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+    {
+      return server.GetRecordsByKey1(PTID, Current_Key, Clin_List_Type, Clin_List_Status, Clin_List_Label, Clin_List_Name_UC, Clin_List_Seq, numRecords, direction, ref ppPositionRS);
+    }
+    
+    public ADODB.Recordset GetRecordsByKey4(IMRCI server, int PTID, string Current_Key, int D_Clin_List, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+    {
+      return server.GetRecordsByKey4(PTID, Current_Key, Clin_List_Type, Clin_List_Status, D_Clin_List, Clin_List_Name_UC, numRecords, direction, ref ppPositionRS);
+    }
+    
+    /// <summary>
+    /// The status goes before the type here, because GetRecordsByKey5 declares them that way.
+    /// </summary>
+    public ADODB.Recordset GetRecordsByKey5(IMRCI server, int PTID, string Current_Key, int D_Clin_List_Last, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+    {
+      return server.GetRecordsByKey5(PTID, Current_Key, Clin_List_Status, Clin_List_Type, D_Clin_List_Last, Clin_List_Name_UC, numRecords, direction, ref ppPositionRS);
+    }
+  }
 }
